Choosing a camera or a resolution in the visualizer assumes that the camera opens. When it does not, an empty panel is still turned into a video panel with nothing behind it, a resolution change leaves the camera closed, a camera change leaves the panel on the dead device, and the picture-in-picture camera still gets its selection frame. A failed open should leave the user where they were: the empty panel stays empty, the previous resolution or camera comes back where it can, and a closed sub camera gets no frame. Successful opens must behave as they do today.

All four handlers here that open a camera go on as if the open had worked. In SwitchToVideo, SelectResolution and SelectCamera the call to OpenCamera stands alone and its result is dropped. Only SubCameraSelectChanged looks at the result, which shows that the method returns a bool, and even there a false leads to one log line before the code carries on. Cameras can well refuse to open: another program may hold the device, the size may not be accepted, or the cable may be out.

The consequences differ by handler. SwitchToVideo carries on with filling in the panel after a failed open, so an empty panel turns into a video panel without a picture. SelectResolution closes the camera before it asks for the new size, so a refusal costs the user the picture they had. SelectCamera goes on to the steps for the newly chosen device as if it were running. SubCameraSelectChanged switches on the selection frame for a device that never started.

First I need one answer to the question of whether the camera is running. The returned bool alone is too strict, because a device that another panel already uses may give false from a second open and still deliver frames. I therefore count an open as good when OpenCamera returns true or IsDeviceOpened is true afterwards, and put that in EnsureCameraOpened. This rests on IsDeviceOpened being accurate as soon as OpenCamera and CloseCamera return. That is probably so, but it has to be checked in the device class, above all for network cameras.

SwitchToVideo then needs only an early return. The open happens before the render service is resolved and before the panel is touched, so stopping there leaves the panel empty and the user can try again. I considered walking on through the other listed devices until one opens, but that would put a camera on screen that nobody chose, and it is a different feature.

For SelectResolution I keep the resolution in use before the camera is closed, along with its width and height as plain ints, in case the object changes during the close. If the requested size fails, the same camera is opened again at the old size with the same format index. The previewWidth and previewHeight variables take the old values too, because ReSetViewboxStretch uses them further down and should get the size that is really running.

Take a camera running at 1920 by 1080 and a request for 3840 by 2160 that the device refuses. At present the failure goes unnoticed, the panel copies whatever CurrentResolution says, ReSetViewboxStretch is called with 3840 and 2160, and the camera stays closed. With the change, the second open asks for 1920 by 1080, the panel copies the resolution from that open, and ReSetViewboxStretch gets 1920 and 1080. If the second open fails as well, the panel's selection goes back to the old resolution and the handler stops. A rotated panel has had its PTZ state reset by then, and I do not bring the rotation back.

An exception is a separate matter. The catch block in SelectResolution still only logs the stack trace, so something thrown after CloseCamera leaves the camera as it is. The comment there speaks of any failure, which would no longer be true once a plain refusal is handled, so I narrow it to exceptions.

SelectCamera needs the most care, since the previous camera has probably been closed by the time the new one is tried. Opening the new one first and closing the old one afterwards looks tempting, but two cameras streaming at once may be more than a USB bus can carry, and it would alter the order of every successful switch. I prefer to keep the order and go back on failure. RestorePreviousCamera puts SDevie and Key back to the previous device and looks that device up in the list. If it is gone, nothing more can be done. If it is still open, as it should be in split screen or when it serves as the sub camera, it is left alone.

If it is closed, it is opened at the saved preview size, the same width and height the failed attempt used. That may differ from the size it ran at before, so I copy CurrentResolution into the panel afterwards and the selection matches the picture. The format follows the rule for switching cameras: H.264 for a main device on USB in Record mode, and index 0 otherwise. IndexOf gives -1 when there is no H.264 entry, and Math.Max turns that into 0. The selection frame comes back only in the Normal preview.

There is one trap. Setting SDevie back probably moves the ComboBox selection, which would raise the same event with the two devices swapped and run SelectCamera again in the middle of the recovery. The isRestoringCamera flag makes that inner call return at once, and it is cleared in a finally block so that an exception cannot leave camera selection blocked.

For the sub camera, suppose the new device returns false and stays closed. Today the log line is written and SetRGBDrawStatus is still called with true for its key. With the change the handler returns after the log line. I do not move the sub camera selection back or reopen the earlier one; the user can pick again. One small difference is that the log line no longer appears when OpenCamera returns false for a device that is in fact open.

Tests should use a fake device whose open can be refused. They should pin down that an empty panel stays empty, that a refused size leads to a second open at the old size, that a refused camera brings back the previous SDevie and Key without a second pass through SelectCamera, and that a closed sub camera gets no frame. A case where OpenCamera returns false while IsDeviceOpened is true should count as success in all four handlers.

@@ -158,7 +158,12 @@
             {
                 int width = LastSettingHelper.ReadValue<int>("Key_PreWidth");
                 int height = LastSettingHelper.ReadValue<int>("Key_PreHeight");
-                currentDevice.OpenCamera(width, height, 0);
+                // A device that cannot be opened leaves the panel empty, so it can be tried again.
+                if (!EnsureCameraOpened(currentDevice, width, height, 0))
+                {
+                    LogHelper.LogInfo("SwitchToVideo open camera failed");
+                    return;
+                }
             }
             //得到当前渲染的服务
             ViewModels.Services.Visualizer.IRenderVisulizerOptionSvc renderVSvc = IocContainer.Resolve<ViewModels.Services.Visualizer.IRenderVisulizerOptionSvc>();
@@ -255,6 +260,10 @@
                 LogHelper.LogInfo("SelectResolution");
                 int previewWidth = currentModel.CurResolution.Width;
                 int previewHeight = currentModel.CurResolution.Height;
+                // The resolution in use is kept, so it can be brought back if the new one fails.
+                var previousResolution = currentDevice.CurrentResolution;
+                int previousWidth = previousResolution.Width;
+                int previousHeight = previousResolution.Height;
                 // A rotated panel has its PTZ state reset before the camera is reopened.
                 if (currentModel.Rotate != 0)
                 {
@@ -273,7 +282,19 @@
                         index = currentDevice.VideoFormatCollection.IndexOf(model);
                     }
                 }
-                currentDevice.OpenCamera(previewWidth, previewHeight, index);
+                if (!EnsureCameraOpened(currentDevice, previewWidth, previewHeight, index))
+                {
+                    LogHelper.LogInfo("SelectResolution open camera failed");
+                    // Goes back to the size that was running. If that fails too, only the
+                    // panel's selection is put back.
+                    previewWidth = previousWidth;
+                    previewHeight = previousHeight;
+                    if (!EnsureCameraOpened(currentDevice, previewWidth, previewHeight, index))
+                    {
+                        currentModel.CurResolution = previousResolution;
+                        return;
+                    }
+                }
                 // Copies back the resolution the device reports after opening, which is what the
                 // panel then shows.
                 currentModel.CurResolution = currentDevice.CurrentResolution;
@@ -287,13 +308,55 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, not the message. A failure after CloseCamera
+                // Only the stack trace is logged, not the message. An exception after CloseCamera
                 // leaves the camera in whatever state it had reached.
                 LogHelper.LogError(ex.StackTrace);
             }
         }
 
         private bool isSelectCamera { get; set; }
+        // True while the previous device is put back, so that the selection change this causes in
+        // the ComboBox is not taken for a new choice.
+        private bool isRestoringCamera;
+
+        /// <summary>
+        /// 打开摄像头并确认设备已处于打开状态
+        /// </summary>
+        private bool EnsureCameraOpened(ViewModels.VideoManager.MainDevice device, int width, int height, int formatIndex)
+        {
+            // A device that is already running counts as opened, whatever OpenCamera returns.
+            return device.OpenCamera(width, height, formatIndex) || device.IsDeviceOpened;
+        }
+        /// <summary>
+        /// 新摄像头打开失败时，恢复到上一个设备
+        /// </summary>
+        private void RestorePreviousCamera(VisualizerModel panel, DeviceModel preDevice, int width, int height)
+        {
+            isRestoringCamera = true;
+            try
+            {
+                panel.SDevie = preDevice;
+                panel.Key = preDevice.Key;
+                var preMainDevice = DeviceListOps.Instance.DeviceList.FirstOrDefault(o => o.CurrentDevice.Key == preDevice.Key);
+                // Nothing to reopen when the device is gone, or was kept open for split screen or
+                // as the sub camera.
+                if (preMainDevice == null || preMainDevice.IsDeviceOpened)
+                    return;
+                // Same format rule as for the new device in SelectCamera.
+                bool useRecordFormat = App.DevieStateEnum == DevieStateEnum.USB && this.CurrentCaptureType == CaptureType.Record && preMainDevice.CurrentDevice.DeviceType == DeviceTypeEnum.Main;
+                var formats = preMainDevice.VideoFormatCollection;
+                int index = useRecordFormat ? Math.Max(0, formats.IndexOf(formats.FirstOrDefault(o => o.FormatName.ToUpper() == "H.264"))) : 0;
+                if (!EnsureCameraOpened(preMainDevice, width, height, index))
+                    return;
+                panel.CurResolution = preMainDevice.CurrentResolution;
+                if (this.PreviewType == VisualPreviewEnum.Normal)
+                    DeviceListOps.Instance.SetRGBDrawStatus(preDevice.Key, true);
+            }
+            finally
+            {
+                isRestoringCamera = false;
+            }
+        }
         /// <summary>
         /// 选择摄像头的时候
         /// </summary>
@@ -304,6 +367,9 @@
             // chosen device and opens that device, closing the old one when no other view still
             // needs it.
             string id = parameter.Parameter as string;
+            // Ignores the selection change caused by putting the previous device back.
+            if (isRestoringCamera)
+                return;
             //选中事件args
             SelectionChangedEventArgs selectedParamters = parameter.EventArgs as SelectionChangedEventArgs;
             //上一个设备
@@ -413,7 +479,13 @@
                         }
                     }
                 }
-                currentDevice.OpenCamera(width, height, j);
+                // If the new device cannot be opened, the panel returns to the previous one.
+                if (!EnsureCameraOpened(currentDevice, width, height, j))
+                {
+                    LogHelper.LogInfo("SelectCamera open camera failed");
+                    RestorePreviousCamera(currentModel, preDevice, width, height);
+                    return;
+                }
 
                 // Only the Normal preview also moves CurVisualModel to the new key, draws its
                 // frame and makes it the selected device in DeviceListOps. Split layouts skip
@@ -650,10 +722,12 @@
 
                 // Clears the old sub camera frame before the new device is opened.
                 PIPCamera.SubCameraFrame = null;
-                // Opens with width, height and format index all 0. A false result is only logged.
-                if (curMainDev != null && !curMainDev.OpenCamera(0, 0, 0))
+                // Opens with width, height and format index all 0. A device that stays closed is
+                // logged and gets no selection frame.
+                if (curMainDev != null && !EnsureCameraOpened(curMainDev, 0, 0, 0))
                 {
                     LogHelper.LogInfo("Visual switch subcamera to open");
+                    return;
                 }
                 //设置框框
                 if (curMainDev != null)
